The table layout handles only LandscapeLeft and Portrait, and the code disagrees about every other orientation. On enable, LandscapeRight gets the portrait layout. Under PortraitUpsideDown, the foundations are stacked vertically inside an otherwise portrait table. Turning the device to LandscapeRight or PortraitUpsideDown never rebuilds the table. A handedness change while in LandscapeRight uses the portrait path.

Both landscape orientations should get the landscape table and both portrait orientations the portrait table, everywhere. Orientations with no layout of their own (such as Unknown) should keep the current table. Players who hold the device the other way round should get a correct, working table.

Orientation decides which of two tables gets built, and four separate places make that decision, each in its own way. OnEnable builds the landscape table only for LandscapeLeft and the portrait table for everything else. AdjustFoundationsPosition lays the piles in a row only when the current orientation is exactly Portrait, and stacks them for anything else. ChangeLayout rebuilds for LandscapeLeft and Portrait and skips the rebuild for everything else. The handedness handler takes the landscape path only for LandscapeLeft. None of the four handles LandscapeRight or PortraitUpsideDown as what they are.

Those mismatches produce broken tables. Take OnEnable under LandscapeRight. CalculatePortraitLayout runs, so the tableau goes at StartLayoutPosition with the portrait deck placement. Then AdjustFoundationsPosition reads the orientation again, sees something other than Portrait, and stacks the four piles downward by offsetVerticalForPiles. On a phone configured with Phone_Offset_Vertical_For_Foundation = 1.2f, pile 3 lands 3.6 units below the start on a landscape screen, inside a table that was otherwise laid out for portrait. PortraitUpsideDown goes wrong the same way. It gets the portrait table but stacked foundations, where pile 2 should sit 2 × 1.05 × the card spacing to the side.

Rotation is also broken. If the device goes from Portrait to LandscapeRight, ChangeLayout matches neither branch, so no layout reruns. The card loop then puts every root card back onto the old portrait slots, and the screen keeps a portrait table. A handedness toggle in LandscapeRight goes through the portrait branch, so it only moves the deck, the foundations and the drawn cards and never rebuilds the tableau, even though landscape tableaus depend on handedness.

The root cause is that every place re-reads OrientationController.CurrentScreenOrientation and compares it against a single enum value. I want one rule that sorts an orientation into a layout, and a record of which layout was actually applied. LandscapeLeft and LandscapeRight mean landscape, and Portrait and PortraitUpsideDown mean portrait. Anything else, such as Unknown or AutoRotation, has no layout of its own, so the rule returns null and the caller keeps whatever is current. A nullable bool expresses those three outcomes without a new enum.

Storing the applied layout in a private landscapeLayoutApplied field matters more than the classifier itself. AdjustFoundationsPosition is called from inside the two layout methods, and it should follow the table those methods are building, not whatever the global orientation says at that moment. So each Calculate method sets the field as its first statement, and AdjustFoundationsPosition tests the field instead of the orientation. Because both Calculate methods are overrides that the base class may also call, setting the field inside them keeps it correct whoever calls them. The handedness handler tests the same field, so a toggle follows the table that is actually on screen. I keep the protected signature of AdjustFoundationsPosition, including its default argument. Any subclass that calls it outside a layout method now gets the stacking of the last applied layout. For LandscapeLeft and Portrait that is exactly what it got before, so this probably affects nobody.

I considered a smaller fix: widen each equality check to an OR of two orientations in all four places. That still leaves four copies of the rule, and it does not resolve the unknown-orientation case in AdjustFoundationsPosition, where the code would still guess instead of following the built table. Keeping the classification in one place and the outcome in one field removes both problems.

While rewriting the dispatch, I also collapse the deck-and-foundation placement into one PlaceDeckAndFoundations helper. The same right-hand and left-hand swap is currently written out in CalculatePortraitLayout, in both branches of CalculateLandscapeLayout, and in the portrait branch of the handedness handler. Right-handed code places the deck at DeckHolderPosition with foundations from TopPilePosition. Left-handed code swaps the two positions and passes -1 as the mirror argument. Only the left-handed tablet in landscape does something different, with its fixed viewport positions, so CalculateLandscapeLayout keeps that case and sends everything else through the helper. The left-handed phone offset still comes from adding adjustForLeftHandLayout to StartLayoutPosition. I now set startPos after placing the deck where it used to be set before, but neither step reads the other, so the order makes no difference.

The undealt-card stacking formula is also written twice, once in ChangeLayout and once in the handedness handler, with the same magic 24. I move it into GetDeckStackPosition with a named constant, so both paths lay the deck out identically. The handedness handler keeps passing CardsOnTable.IndexOf(c) and ChangeLayout keeps its running counter, so the z positions stay exactly as they are today.

OnEnable now computes the layout as the classification of the current orientation, falling back to landscapeLayoutApplied. The field starts false, so an unrecognised orientation on first enable still gets the portrait table, as before. If the component is re-enabled under such an orientation, it rebuilds the table it last showed rather than forcing portrait. That is the same "keep the current table" rule ChangeLayout uses. In ChangeLayout, an unrecognised orientation still skips the relayout and still repositions the cards. The scale reset and StopAllCoroutines for root cards stay as they are, and the handedness handler still leaves scale and coroutines alone.

Here are the two earlier examples under the new rule. OnEnable under LandscapeRight classifies as landscape. CalculateLandscapeLayout sets the field to true, the foundations stack downward, and the tableau uses the landscape start, so the table matches the one for LandscapeLeft. Rotating from Portrait to PortraitUpsideDown classifies as portrait. CalculatePortraitLayout reruns with the field set to false, and the piles run in a row again, pile 2 sitting 2 × 1.05 × the spacing from the start, mirrored leftward for left-handed players. Cards already on the table then move onto the freshly generated slots.

There are a few edge cases. For LandscapeLeft and Portrait, every path produces the same positions it does today, because the field always matches what the old equality checks picked. A handedness toggle under an Unknown orientation used to take the portrait branch unconditionally. Now it follows the applied layout, which is the point of the change. AdjustDrawnCards still runs after both branches. GenerateSlots still refills InitCardSlot and the EmptySlotsUI anchors on every rebuild, so the empty-slot markers that the logic uses for kings follow the new table too.

I also have to update the comments this makes false. The file header describes the handedness split in terms of landscape versus portrait orientation. The OnEnable comment says every non-LandscapeLeft orientation gets portrait, the AdjustFoundationsPosition summary talks about portrait versus any other orientation, and the ChangeLayout summary names only LandscapeLeft and Portrait. Each of these now describes the applied layout and the fallback.

A test should enable the component under each of the four orientations and check two things. The foundations should form a row exactly when the tableau is the portrait one, and the tableau start should match the chosen layout. It should also fire orientation events from Portrait to LandscapeRight and from LandscapeLeft to PortraitUpsideDown, then assert that CardSlots was regenerated and root cards moved onto it. Finally, it should send Unknown and check that the slots stay as they were while cards are still repositioned.

@@ -1,12 +1,15 @@
 /*
  * Places the solitaire table for the current screen orientation and handedness: the deck holder,
- * the foundation piles, the drawn-card holder and a 7-column grid of tableau slots. OnEnable first
- * computes the layout, then deals, then subscribes to orientation and right-hand setting changes;
- * OnDisable unsubscribes from both. Each layout method works in the same order: place the deck and
- * foundations, generate the slots, scale the holders, then offset the drawn-card holder. An
- * orientation change reruns a layout and moves cards already on the table. A handedness change
- * does the same in landscape, but in portrait it only moves the deck, the foundations and the
- * drawn cards.
+ * the foundation piles, the drawn-card holder and a 7-column grid of tableau slots. Both landscape
+ * orientations share the landscape layout and both portrait orientations share the portrait
+ * layout; any other orientation keeps whichever layout was applied last, or the portrait layout
+ * when none has been applied yet. OnEnable first computes the layout, then deals, then subscribes
+ * to orientation and right-hand setting changes; OnDisable unsubscribes from both. Each layout
+ * method works in the same order: record which layout is applied, place the deck and foundations,
+ * generate the slots, scale the holders, then offset the drawn-card holder. An orientation change
+ * reruns a layout and moves cards already on the table. A handedness change does the same while
+ * the landscape layout is applied, but under the portrait layout it only moves the deck, the
+ * foundations and the drawn cards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,37 @@
     public float Phone_Offset_Vertical_For_Foundation = 0.5f;
     public float Tablet_Offset_Vertical_For_Foundation = 0.44f;
 
+    // True while the landscape layout is applied and false while the portrait layout is. The
+    // foundations, the handedness handler and the fallback for unrecognised orientations all
+    // follow it instead of reading the screen orientation again.
+    private bool landscapeLayoutApplied;
+
+    // Undealt cards sit this many offsetOnZ steps in front of the deck holder before their own
+    // index in CardsOnTable is added.
+    private const int DeckStackDepthOffset = 24;
+
+    /// <summary>
+    /// Sorts an orientation into one of the two layouts: true for LandscapeLeft and LandscapeRight,
+    /// false for Portrait and PortraitUpsideDown, and null for anything else, such as Unknown or
+    /// AutoRotation, which has no layout of its own.
+    /// </summary>
+    private static bool? IsLandscape(ScreenOrientation orientation) {
+        switch (orientation) {
+            case ScreenOrientation.LandscapeLeft:
+            case ScreenOrientation.LandscapeRight:
+                return true;
+            case ScreenOrientation.Portrait:
+            case ScreenOrientation.PortraitUpsideDown:
+                return false;
+            default:
+                return null;
+        }
+    }
+
+    private Vector3 GetDeckStackPosition(int index) {
+        return DeckHolder.position - new Vector3(0, 0, offsetOnZ * (index + DeckStackDepthOffset));
+    }
+
     private Vector3 GetWorldPosition(Vector2 pos) {
         // Depth is measured from the camera, so the point lands offsetOnCameraFarClipPlane in
         // front of the far clip plane. The x and y values are viewport fractions from 0 to 1.
@@ -37,8 +71,11 @@
         // fills it.
         CardSlots = new List<Vector3>();
 
-        // Any orientation other than LandscapeLeft gets the portrait layout here.
-        if (OrientationController.CurrentScreenOrientation == ScreenOrientation.LandscapeLeft) {
+        // Both landscape orientations get the landscape layout and both portrait orientations the
+        // portrait one. Any other orientation keeps the layout applied last, which is the portrait
+        // layout the first time.
+        bool landscape = IsLandscape(OrientationController.CurrentScreenOrientation) ?? landscapeLayoutApplied;
+        if (landscape) {
             CalculateLandscapeLayout();
         }
         else {
@@ -68,14 +105,16 @@
 
 
     /// <summary>
-    /// In portrait the piles run in a row from startFoundationPos, and rightHand = -1 mirrors them
-    /// leftward. For example, pile 2 sits 2 × 1.05 × the card spacing to the right, or to the left
-    /// when mirrored. In any other orientation the piles stack downward by offsetVerticalForPiles,
-    /// and rightHand has no effect.
+    /// Under the portrait layout the piles run in a row from startFoundationPos, and rightHand = -1
+    /// mirrors them leftward. For example, pile 2 sits 2 × 1.05 × the card spacing to the right, or
+    /// to the left when mirrored. Under the landscape layout the piles stack downward by
+    /// offsetVerticalForPiles, and rightHand has no effect. The layout methods record which layout
+    /// they apply before calling this, so both portrait orientations get the row and both
+    /// landscape orientations get the stack.
     /// </summary>
     protected void AdjustFoundationsPosition(Vector3 startFoundationPos, int rightHand = 1) {
         int currPile = 0;
-        if (OrientationController.CurrentScreenOrientation == ScreenOrientation.Portrait) 
+        if (!landscapeLayoutApplied)
         {
             foreach (Transform tr in TopPile) 
             {
@@ -93,17 +132,25 @@
         }
     }
         
-    protected override void CalculatePortraitLayout() {
-        if (GameSettings.RightHandLayout) {
+    /// <summary>
+    /// Places the deck holder and the foundations for the given handedness. Right-handed keeps
+    /// both at their usual spots. Left-handed swaps the deck and first-foundation positions, and
+    /// under the portrait layout the foundations then extend leftward from the deck's usual spot.
+    /// </summary>
+    private void PlaceDeckAndFoundations(bool rightHand) {
+        if (rightHand) {
             DeckHolder.position = DeckHolderPosition;
             AdjustFoundationsPosition(TopPilePosition);
         }
         else {
-            // Left-handed portrait swaps the deck and first-foundation positions, and the
-            // foundations then extend leftward from the deck's usual spot.
             DeckHolder.position = TopPilePosition;
             AdjustFoundationsPosition(DeckHolderPosition, -1);
         }
+    }
+
+    protected override void CalculatePortraitLayout() {
+        landscapeLayoutApplied = false;
+        PlaceDeckAndFoundations(GameSettings.RightHandLayout);
 
         GenerateSlots(StartLayoutPosition, HorizontalSpace, VerticalSpace);
         ScaleCardHolders();
@@ -111,26 +158,22 @@
     }
 
     protected override void CalculateLandscapeLayout() {
+        landscapeLayoutApplied = true;
+
         Vector3 startPos = Vector3.zero;
-        if (GameSettings.RightHandLayout) {
-            DeckHolder.position = DeckHolderPosition;
-            AdjustFoundationsPosition(TopPilePosition);
-
+        if (IsTablet && !GameSettings.RightHandLayout) {
+            // Left-handed tablets use fixed viewport positions.
+            DeckHolder.position = GetWorldPosition(Tablet_LandScape_LeftHand_DeckHolder_Pos);
+            AdjustFoundationsPosition(GetWorldPosition(Tablet_LandScape_LeftHand_TopPile_Pos));
+            startPos = GetWorldPosition(Tablet_LandScape_LeftHand_Start_Pos);
+        }
+        else {
+            // Right-handed layouts use the usual spots. Left-handed phones reuse the swapped
+            // placement and shift the tableau by adjustForLeftHandLayout.
+            PlaceDeckAndFoundations(GameSettings.RightHandLayout);
             startPos = StartLayoutPosition;
-        }
-        else {
-            // Left-handed tablets use fixed viewport positions. Phones reuse the swapped placement
-            // and shift the tableau by adjustForLeftHandLayout.
-            if (IsTablet) {
-                DeckHolder.position = GetWorldPosition(Tablet_LandScape_LeftHand_DeckHolder_Pos);
-                AdjustFoundationsPosition(GetWorldPosition(Tablet_LandScape_LeftHand_TopPile_Pos));
-                startPos = GetWorldPosition(Tablet_LandScape_LeftHand_Start_Pos);
-            }
-            else
-            {
-                startPos = StartLayoutPosition + new Vector3(adjustForLeftHandLayout, 0, 0);
-                DeckHolder.position = TopPilePosition;
-                AdjustFoundationsPosition(DeckHolderPosition, -1);
+            if (!GameSettings.RightHandLayout) {
+                startPos += new Vector3(adjustForLeftHandLayout, 0, 0);
             }
         }
 
@@ -221,22 +264,25 @@
     }
 
     /// <summary>
-    /// Orientations other than LandscapeLeft and Portrait skip the relayout but still reposition
-    /// the cards.
+    /// LandscapeLeft and LandscapeRight rerun the landscape layout, Portrait and
+    /// PortraitUpsideDown the portrait one. Any other orientation keeps the current layout and
+    /// skips the relayout, but the cards are still repositioned.
     /// </summary>
     private void ChangeLayout(ScreenOrientation orientation) {
-        if(orientation == ScreenOrientation.LandscapeLeft) {
+        bool? landscape = IsLandscape(orientation);
+        if (landscape == true) {
             CalculateLandscapeLayout();
-        } else if (orientation == ScreenOrientation.Portrait) {
+        } else if (landscape == false) {
             CalculatePortraitLayout();
         }
 
         int i = 0;
         foreach(CardBehaviour c in cardGameLogic.CardsOnTable) {
             // i counts every card in CardsOnTable, dealt ones included. The card at index 0 is
-            // offset by 24 × offsetOnZ along z, and each later card by one more step.
+            // offset by DeckStackDepthOffset (24) × offsetOnZ along z, and each later card by one
+            // more step.
             if(!c.isDealt) {
-                c.transform.position = DeckHolder.position - new Vector3(0, 0, offsetOnZ * (i + 24));
+                c.transform.position = GetDeckStackPosition(i);
             }
             else if (c.parentCard == null) {
                 c.transform.position = cardGameLogic.GetSlotPosition(c.CardSlot) ;
@@ -253,30 +299,24 @@
     #region On Change Right Hand Setting
 
     private void GameSettings_OnRightHandSettingChange(bool rightHandOn) {
-        // In landscape the tableau itself moves with handedness, so the slots are rebuilt and root
-        // cards are moved. Unlike ChangeLayout, this leaves scale and coroutines untouched.
-        if (OrientationController.CurrentScreenOrientation == ScreenOrientation.LandscapeLeft) {
+        // Under the landscape layout, in either landscape orientation, the tableau itself moves
+        // with handedness, so the slots are rebuilt and root cards are moved. Unlike ChangeLayout,
+        // this leaves scale and coroutines untouched.
+        if (landscapeLayoutApplied) {
             CalculateLandscapeLayout();
 
             foreach(CardBehaviour c in cardGameLogic.CardsOnTable) {
                 if (c.parentCard == null) {
                     // Undealt cards stay stacked at the deck, as ChangeLayout lays them.
                     c.transform.position = c.isDealt ? cardGameLogic.GetSlotPosition(c.CardSlot)
-                        : DeckHolder.position - new Vector3(0, 0, offsetOnZ * (cardGameLogic.CardsOnTable.IndexOf(c) + 24));
+                        : GetDeckStackPosition(cardGameLogic.CardsOnTable.IndexOf(c));
                 }
             }
         }
-        else { 
+        else {
             // Portrait slots do not depend on handedness, so only the deck, the foundations and
             // the drawn-card holder move.
-            if (rightHandOn) {
-                DeckHolder.position = DeckHolderPosition;
-                AdjustFoundationsPosition(TopPilePosition);
-            }
-            else {
-                DeckHolder.position = TopPilePosition;
-                AdjustFoundationsPosition(DeckHolderPosition, -1);
-            }
+            PlaceDeckAndFoundations(rightHandOn);
             AdjustDrawnCardHolder(rightHandOn);
         }
 
